The submenu can only be paged with the keyboard arrow keys or its on-screen arrow buttons. On phones, where this menu mostly lives, a horizontal swipe does nothing. The keyboard is also read while the menu is parked off screen, so arrow presses page it and switch panels on behind the scenes. The submenu should page with a quick left or right swipe while it is showing. Escape, which is also the Android back button, should close it. It should ignore input while hidden, and paging a menu with no panels should do nothing instead of failing.

Today `Update` polls `Input.GetKeyUp` for the right and left arrow keys every frame and calls `NextPanel` or `PreviousPanel`. Nothing else drives paging from input inside the class. The on-screen arrow buttons call those same public methods, and the menu tests tap a `LeftArrow` button under the menu object. On a touch screen the only way to change page is therefore to hit one of those small arrows. A swipe is the gesture people expect for a paged panel, and it is missing.

The second weakness is how hiding works. `Toggle(false)` does not deactivate the object. It sets `_myTF.localPosition` to (-1000, -2000), and the example scene creates the menu at that same spot. The object stays active, so `Update` keeps running while the menu is out of sight. With three panels, a hidden menu at index 0 and a press of RightArrow, `NextPanel` moves `_panelIndex` to 1 and calls `SetCurrentPanel(subPanels[1])`. That panel is activated off screen even though `HideAllPanels` had just switched everything off. Reopening resets to the first panel, so the user never sees it, but the menu is being driven by input it should not be listening to. Any swipe handling added on top would have the same fault, so input has to be gated on visibility first.

To know whether the menu is showing I use the position itself rather than a separate flag. The position is what `Toggle` sets to show or hide the menu. The scene also builds the menu at the parked spot without going through `Toggle`, and a bool kept in step by `Toggle` would start out wrong if a scene ever placed the menu on screen directly. I pull the parked position into a `static readonly` Vector3, use it in `Toggle`, and compare against it in a small private property. The comment in `Toggle` keeps its (-1000, -2000) figure and now names the field as well. `Vector3 !=` compares approximately, which is what I want for a position that is only ever assigned one of two exact values. The property also returns false when `_myTF` has not been cached yet, and `Awake` sets it before the first `Update`.

For the swipe I use the mouse API rather than `Input.touches`. Unity turns the first touch into mouse button 0 by default, so `GetMouseButtonDown(0)`, `GetMouseButtonUp(0)` and `Input.mousePosition` cover phones, the editor and desktop with one path. On press I record the start position and time. On release I take the delta. Reading only `Input.touches` would leave the gesture untestable in the editor and would need a second path for desktop anyway.

Deciding what counts as a swipe is the heart of this. A tap on one of the existing arrow buttons also produces a press and a release, and it must not page twice. A tap has almost no horizontal travel, so a minimum distance keeps taps out. I express that distance as a fraction of `Screen.width` rather than raw pixels, because the same pixel count is a long way on a small phone and very little on a tablet. I also require the horizontal travel to exceed the vertical travel, so a vertical scroll inside a panel does not flip pages. Finally I cap the duration, so a slow drag that the user abandons is not read as a fling. The fraction and the duration are public fields, so they can be tuned per scene in the inspector like `subPanels`.

For the timing I use `Time.unscaledTime`, not the `Time.timeSinceLevelLoad` that the button handlers use. `ClawMachineClick` calls `MyPet.ai.NormalTime()` when it closes the menu, which suggests the game probably changes the time scale while the menu is open. A scaled clock could then stand still during the gesture and make every drag look instant.

Here is an example. Take a screen 1024 pixels wide with the default fraction of 0.15, so the minimum travel is 153.6 pixels. A press at (800, 400) is released at (500, 420) after 0.3 seconds. The delta is (-300, 20). Its horizontal size beats both 153.6 and 20, and 0.3 is under the 0.6 second cap, so the menu calls `NextPanel`. Today the same drag does nothing. A tap at (512, 300) released at (514, 302) has a delta of (2, 2) and is ignored, which leaves the arrow button under it to do its one step. A leftward drag brings in the next panel, the way pages slide on a phone's home screen. A rightward drag goes back.

I handle the down and up checks in the same frame without returning early after the press. If both happen in one frame, the delta is zero and nothing pages, so nothing is lost. The tracking flag matters at the edges. If the menu closes or opens in the middle of a drag, a stale start point could page the menu on the next release. So `Toggle` clears the flag, and the hidden branch of `Update` clears it every frame.

Escape closes the menu through `HideMe`, the same route the existing close button takes. On Android the back button arrives as `KeyCode.Escape`, so this gives phone users the back behaviour they expect. The arrow keys keep their exact meaning. After Escape, `Update` returns at once, so the rest of that frame does not act on a menu that has just gone away.

With more callers of `NextPanel` and `PreviousPanel`, I fold their duplicated wrap logic into one private helper. It takes a target index and normalises it with `((index % count) + count) % count`. C#'s `%` keeps the sign of the dividend, so the extra `+ count` is what turns -1 into the last index. With three panels, stepping forward from 2 gives 3 % 3 = 0 and stepping back from 0 gives (-1 + 3) % 3 = 2. That is exactly the wraparound the existing comment describes, so the comment stays with `NextPanel` and stays true.

The helper returns early when `subPanels` is empty. Today `NextPanel` on an empty list moves the index to 1, wraps it to 0 and indexes `subPanels[0]`, which throws. A stray swipe would now hit that path far more easily than a keypress did. `Reset` goes through the same helper, so `Toggle(true)` on a menu with no panels opens it empty instead of throwing. It still sets `_panelIndex` to 0 first, so the comment that reopening starts at the first panel still holds.

Nothing callers rely on changes shape. `Toggle`, `HideMe`, `NextPanel`, `PreviousPanel`, the button handlers and the public `subPanels` list keep their signatures. The call from the main menu opens the menu as before, and the example scene can keep adding pages to `subPanels`. Tapping the on-screen left arrow and then reading what is shown gives the same panel as today, because button calls bypass `Update` entirely. One behaviour change for keyboard users is intended: arrow keys no longer do anything while the menu is parked.

A test should cover these cases. Open the menu, simulate a fast leftward drag longer than the threshold, and expect the second panel. Expect a rightward drag from the first panel to wrap to the last. A short tap and a mostly vertical drag should leave the panel alone. Arrow keys pressed while the menu sits at the parked position should not activate any panel. Escape should move the menu back to (-1000, -2000). Opening a menu with an empty panel list should not throw.

@@ -20,6 +20,12 @@
 
     public List<Transform> subPanels = new List<Transform>();
 
+    // Smallest horizontal drag, as a fraction of the screen width, that counts as a swipe.
+    public float swipeMinScreenFraction = 0.15f;
+
+    // Longest press, in seconds, that may still count as a swipe; slower drags are ignored.
+    public float swipeMaxDuration = 0.6f;
+
     #endregion
 
     #region Private
@@ -28,6 +34,12 @@
     private Transform _currentPanel;
 
     private int _panelIndex;
+
+    private bool _swipeTracking;
+    private Vector2 _swipeStartPosition;
+    private float _swipeStartTime;
+
+    private static readonly Vector3 HIDDEN_POSITION = new Vector3(-1000, -2000);
 
     private const string FACEBOOK_URL   = "https://www.facebook.com/examplepetgame/";
     private const string APP_URL        = "https://itunes.apple.com/us/app/example-pet-game/id000000000";
@@ -51,6 +63,16 @@
         }
     }
 
+    private bool IsOnScreen
+    {
+        get
+        {
+            // The menu is never deactivated when hidden, so its position is what tells whether it
+            // is showing.
+            return _myTF != null && _myTF.localPosition != HIDDEN_POSITION;
+        }
+    }
+
     #endregion
 
     #region Unity Callbacks
@@ -75,8 +97,11 @@
             instance._myTF = instance.transform;
         }
 
-        // Hiding parks the menu at (-1000, -2000) instead of deactivating it.
-        instance._myTF.localPosition = show ? Vector3.zero : new Vector3(-1000, -2000);
+        // Hiding parks the menu at HIDDEN_POSITION (-1000, -2000) instead of deactivating it.
+        instance._myTF.localPosition = show ? Vector3.zero : HIDDEN_POSITION;
+
+        // A drag that was in progress when the menu opened or closed must not page it afterwards.
+        instance._swipeTracking = false;
 
         if (show)
         {
@@ -96,13 +121,21 @@
     {
         // Reopening always starts at the first panel.
         _panelIndex = 0;
-        SetCurrentPanel(subPanels[_panelIndex]);
+        ShowPanel(0);
     }
 
     #endregion
 
     private void Update()
     {
+        // Input is only read while the menu is on screen, so keys and drags made while it is parked
+        // off screen neither page it nor switch panels on behind the scenes.
+        if(!IsOnScreen)
+        {
+            _swipeTracking = false;
+            return;
+        }
+
         if(Input.GetKeyUp(KeyCode.RightArrow))
         {
             NextPanel();
@@ -111,30 +144,78 @@
         {
             PreviousPanel();
         }
+        else if(Input.GetKeyUp(KeyCode.Escape))
+        {
+            // Escape is also the Android back button.
+            HideMe();
+            return;
+        }
+
+        HandleSwipe();
+    }
+
+    private void HandleSwipe()
+    {
+        // Touches arrive as mouse button 0 through Unity's touch-to-mouse simulation, so one path
+        // serves the editor, desktop and phones.
+        if(Input.GetMouseButtonDown(0))
+        {
+            _swipeTracking = true;
+            _swipeStartPosition = Input.mousePosition;
+            _swipeStartTime = Time.unscaledTime;
+        }
+
+        if(!_swipeTracking || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+
+        _swipeTracking = false;
+
+        Vector2 delta = (Vector2)Input.mousePosition - _swipeStartPosition;
+        float duration = Time.unscaledTime - _swipeStartTime;
+        float minDistance = swipeMinScreenFraction * Screen.width;
+
+        // Taps, slow drags and mostly vertical drags are left to the buttons and the panels.
+        if(duration > swipeMaxDuration || Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // Dragging the page to the left brings in the next panel, dragging it right the previous one.
+        if(delta.x < 0)
+        {
+            NextPanel();
+        }
+        else
+        {
+            PreviousPanel();
+        }
     }
 
     public void NextPanel()
     {
-        ++_panelIndex;
-
         // With three panels, index 2 wraps to 0 here, and PreviousPanel wraps 0 to 2.
-        if(_panelIndex >= subPanels.Count)
-        {
-            _panelIndex = 0;
-        }
-
-        SetCurrentPanel(subPanels[_panelIndex]);
+        ShowPanel(_panelIndex + 1);
     }
 
     public void PreviousPanel()
     {
-        --_panelIndex;
-
-        if(_panelIndex < 0)
-        {
-            _panelIndex = subPanels.Count - 1;
-        }
-
+        ShowPanel(_panelIndex - 1);
+    }
+
+    private void ShowPanel(int index)
+    {
+        int count = subPanels.Count;
+
+        // A menu without panels has nothing to page to.
+        if(count == 0)
+        {
+            return;
+        }
+
+        // Indices past either end wrap around the list.
+        _panelIndex = ((index % count) + count) % count;
         SetCurrentPanel(subPanels[_panelIndex]);
     }
 
